A caller can ask the news dialog to open a tab on a particular message, but only the important tab honours that. On the mail and news tabs the request is silently ignored and the first message opens instead. Opening the dialog on a specific mail or news item should select that row, show its content and bring the row into view, falling back to the first message if it is no longer available. The open message should also stay open, with its own row highlighted, when some other message expires, so players are not thrown off what they are reading.

ShowOnCategory already takes an optional messageToShow, so a caller can reasonably expect that naming a message opens it. The comment above the method says otherwise: the argument is used only by the FEATURE branch of SetNews, and a list tab opens its first message. That is a gap in an existing contract rather than a missing entry point. I want the mail and news tabs to honour the same argument, with no new method for callers to learn.

The cause sits in the row loop. The flag isSelected starts as true, so the first row always gets the selected look, and it drops to false at the end of the first pass. Content opens for the first row when _selectedMessage is null, or for the row equal to _selectedMessage. Nothing in that condition looks at messageToShow, and because showing a category clears the selection first, the first branch always wins.

Take a mail tab holding A, B and C, all unexpired, and a call with MESSAGE and C. Today A is highlighted, A satisfies the null check, its content opens and _selectedMessage becomes A. B and C then fail both halves of the condition. The player asked for C and gets A, and A has probably been marked read as well, since opening content leads into MessageWasRead. With the new lines the message to open is worked out before the loop as C, only C's row is highlighted, and only C is shown and remembered.

The same loop has a second weakness that matters once a message other than the first is commonly open. The highlight and the content are decided by different rules. If the tab is rebuilt while _selectedMessage is C, the first row still gets the selected look while the content panel opens C. Starting the dialog on a chosen message would make that mismatch much easier to reach, so both should follow one decision.

I therefore settle the choice once, in FindMessageToOpen, and let isSelected mean simply that this row's state is the chosen message. The order is the requested message, then the remembered selection, then the first in the list. Each candidate counts only if it is in the filtered list given to the loop, so a requested message that has expired, or belongs to another tab, falls through harmlessly. For an empty list the result is null and no row is built.

A tempting shortcut is to assign messageToShow to _selectedMessage in ShowOnCategory and leave the loop alone. That would open C, but A would keep the highlight. Worse, if the requested message were absent from the list, _selectedMessage would be non-null and match no row, so nothing would open and the panel would keep whatever it showed before. Making the decision against the actual list avoids both problems.

That last failure also exists today for a rebuild whose remembered message has gone: the null check fails, the equality never holds, and no content opens. The new fallback covers it, because a remembered message missing from the list simply yields to the first one. I compare with the same reference equality the loop already uses, rather than with Contains, so a type that overrides Equals cannot make the choice and the row test disagree.

Then there is expiry. RefreshExpired sets _selectedMessage to null unconditionally before it notifies the caller and refreshes the rows. Suppose C is open and B expires. The selection is dropped, the rebuild sees null, and A opens. A player sent to C is moved away from it because an unrelated message timed out. I only drop the selection when the selected message itself IsExpired; otherwise it survives, and the rebuilt list of A and C highlights and reopens C.

Keeping the selection has one small visible effect when the expiry is elsewhere. A click on the row that is already open goes on being ignored, as the comment on _selectedMessage promises, where clearing the field used to make that click reopen the same content. That seems to me the more consistent behaviour. Reopening after a rebuild still runs ShowOneMessageContent for the kept message, so OnShow probably runs for it again; the existing reopening of a remembered row already works that way, and I leave it.

Selecting a row far down the list is only half useful if the player cannot see it. After the loop, when the requested message is the one chosen, ScrollToMessage finds the ScrollRect above _newsInCategory and moves it. I limit this to explicit requests: a rebuild caused by an expiry should not yank the list around, and an ordinary tab switch should leave the scroll position to behave as it does now.

The position comes from the row's index: one minus the index divided by the row count less one. In a list of five rows, index 0 gives 1, the top, index 1 gives 0.75, and index 4 gives 0, the bottom. For rows of equal height this always leaves the row fully inside a viewport at least one row tall, so I need no measuring of individual rows. A single row would divide by zero, so that case uses 1 directly. I also stop any leftover inertia so the list does not drift away from the target.

I look the ScrollRect up rather than adding a serialized field, because a new field would stay empty until the prefab is wired, and the feature would quietly be half done. The cost is an assumption that the rows sit under a ScrollRect, which is probable but has to be checked in the Prefabs/Gui/Dialogs/News/NewsDialog prefab. If none is found, the method returns and the message is still selected and opened. The lookup may also miss it while the dialog is inactive, so it is worth confirming that callers show the dialog before choosing a category.

Compatibility is straightforward. The signature of ShowOnCategory does not change, and a call without a message still clears the selection and opens the first row. Only a caller that already passes a message for MESSAGE or NEWS sees a difference, and that difference is what the argument suggests. The comments on the selection, on ShowOnCategory and on RefreshExpired would all become false, so they need to state the new rules.

Tests should pin down the choice more than the scrolling. With A, B and C, requesting C must highlight and open only C, and must not read A. Requesting an expired or foreign message must open A, as must requesting nothing. With C open, expiring B must keep C open and highlighted, while expiring C must fall back to A. For scrolling, a check in a real layout that the last of many rows ends up visible, and that a one-row list does not produce an invalid position, is enough.

@@ -53,8 +53,8 @@
 
 		/// <summary>
 		/// Remembers the message whose content is open, so a repeated click on it is ignored and a
-		/// rebuild in SetNews can reopen it. It is cleared whenever a category is shown or an
-		/// expiry is handled.
+		/// rebuild in SetNews can reopen it. It is cleared whenever a category is shown, and when
+		/// an expiry is handled only if the remembered message itself has expired.
 		/// </summary>
 		private INewsMessage _selectedMessage;
 
@@ -92,8 +92,10 @@
 
 
 		/// <summary>
-		/// Clears the selection before rebuilding, so a list tab opens its first message.
-		/// messageToShow is used only by the FEATURE branch of SetNews.
+		/// Clears the selection before rebuilding, so without messageToShow a list tab opens its
+		/// first message. With messageToShow a list tab opens that message and scrolls to its row;
+		/// if the message is expired or not in the tab, the first one is opened instead. The
+		/// important tab hands messageToShow to its page.
 		/// </summary>
 		public void ShowOnCategory(AdminMessage.Types.Category category, INewsMessage messageToShow = null)
 		{
@@ -152,10 +154,12 @@
 			_importantPage.gameObject.SetActive(false);
 			_readableNewsContent.gameObject.SetActive(true);
 
-			// True only for the first row created, which alone gets the selected look.
-			var isSelected = true;
+			// Decided once before any row exists, so the selected look and the opened content
+			// always belong to the same message.
+			var messageToOpen = FindMessageToOpen(news, messageToShow);
 			foreach (var state in news)
 			{
+				var isSelected = state == messageToOpen;
 				if (state.IsExpired())
 				{
 					break;
@@ -167,17 +171,18 @@
 				newsItem.SetSelected(isSelected);
 
 
-				// && binds tighter than ||, so content opens for the first row when nothing is
-				// selected, or for the row equal to the remembered selection. Example: after
-				// ShowOnCategory, _selectedMessage is null, so the first message opens and becomes
-				// the selection, and later rows fail both tests.
-				if (isSelected && _selectedMessage == null || state == _selectedMessage)
+				if (isSelected)
 				{
 					ShowOneMessageContent(state);
 					newsItem.Refresh();
 					_selectedMessage = state;
 				}
-				isSelected = false;
+			}
+
+			// Only an explicit request moves the list. Other rebuilds leave the scroll alone.
+			if (messageToShow != null && messageToOpen == messageToShow)
+			{
+				ScrollToMessage(messageToShow);
 			}
 		}
 
@@ -214,12 +219,17 @@
 		}
 
 		/// <summary>
-		/// Runs from Update after a list shrank: it clears the selection, notifies the caller, then
-		/// updates the rows.
+		/// Runs from Update after a list shrank: it drops the selection if the selected message has
+		/// expired, notifies the caller, then updates the rows. A selection that is still valid is
+		/// kept, so the expiry of another message does not close the one being read.
 		/// </summary>
 		private void RefreshExpired()
 		{
-			_selectedMessage = null;
+			if (_selectedMessage != null && _selectedMessage.IsExpired())
+			{
+				_selectedMessage = null;
+			}
+
 			if (_onNewsChanged != null)
 			{
 				_onNewsChanged();
@@ -250,6 +260,52 @@
 			state.OnShow();
 			_oneNewsMessageContent.Init(state, ClaimReward);
 			MessageWasRead(state);
+		}
+
+		/// <summary>
+		/// Picks the message a list tab opens: the requested one, else the remembered selection,
+		/// else the first. The first two count only if they are in the given list. Returns null
+		/// for an empty list.
+		/// </summary>
+		private INewsMessage FindMessageToOpen(List<INewsMessage> news, INewsMessage messageToShow)
+		{
+			var requested = news.FirstOrDefault(item => item == messageToShow);
+			if (requested != null)
+			{
+				return requested;
+			}
+
+			var remembered = news.FirstOrDefault(item => item == _selectedMessage);
+			return remembered ?? news.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Brings the row of the message into view. Does nothing if the rows are not inside a
+		/// ScrollRect.
+		/// </summary>
+		private void ScrollToMessage(INewsMessage message)
+		{
+			var scroll = _newsInCategory.GetComponentInParent<ScrollRect>();
+			if (scroll == null)
+			{
+				return;
+			}
+
+			var rowCount = _newsInCategory.childCount;
+			for (var i = 0; i < rowCount; ++i)
+			{
+				var newsV = _newsInCategory.GetChild(i).GetComponent<NewsItemView>();
+				if (newsV.GetState() != message)
+				{
+					continue;
+				}
+
+				// 1 is the top of the list and 0 the bottom. Example: with 5 rows, index 1 gives
+				// 0.75. Rows of equal height always end up fully visible this way.
+				scroll.StopMovement();
+				scroll.verticalNormalizedPosition = rowCount > 1 ? 1f - (float) i / (rowCount - 1) : 1f;
+				return;
+			}
 		}
 
 		private void MessageWasRead(INewsMessage state)
